The two logo row layouts each build their own icon and each spell out the same screen-width fraction twice. Resizing the logo means keeping four expressions in step. Define the logo icon's size in one place, with both rows looking exactly as they do today.

Both rows construct an `Image` from `resource` and set `WidthRequest` and `HeightRequest` to `App.DisplayScreenWidth * 0.18`. That is four copies of one design decision. If someone changes the fraction in one row only, icons that should match stop matching; if they change only a width or only a height, the requested size is no longer square. The sole real difference between the two blocks is vertical alignment: the text row picks `Center` or `Start` from `centerAlignImage`, while the row with the link always uses `Center`.

I pull the construction into a private `LogoImage` that takes the resource and the `LayoutOptions` to apply. Sharing only a constant for 0.18 would still leave two initializers and separate width and height expressions. Computing `size` once and assigning it to both requests makes the square shape hold by construction. I pass the alignment rather than the boolean, so the `centerAlignImage` choice stays with the row that offers it. The second chance header sizes its image at 0.2 of screen width, as its comment says, so I leave it alone instead of adding a fraction parameter for one more caller. That comment's mention of 0.18 for the logo rows stays true.

With a screen width of 400, the present lines request 72 by 72 in both rows, and `LogoImage` requests 72 by 72 as well. With `centerAlignImage` false, the text row's image gets `LayoutOptions.Start` before and after; the link row gets `LayoutOptions.Center` before and after. The note about the square size and its 400 example moves along with the calculation.

No public signature changes, so pages calling `LogoTextLayout` and `LogoTappableLayout` need nothing. The link row still receives its own new `Image`, which matters because it later sets a row span on it; the helper must not hand out a shared instance. A test should pin the source, equal width and height requests, and the alignment for both values of `centerAlignImage`, plus the fixed centring in the link row. It probably needs a way to set the screen width first.

@@ -22,15 +22,7 @@
         {
             var label = new CustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16), true) { Text = text, VerticalOptions = LayoutOptions.Center, CenterAligned = centerAlignText, LineBreakMode = LineBreakMode.WordWrap };
 
-            // Width and height use the same fraction of screen width, so the image stays square.
-            // For example, a screen width of 400 gives a 72 by 72 image.
-            Image image = new Image()
-            {
-                Source = resource,
-                VerticalOptions = centerAlignImage ? LayoutOptions.Center : LayoutOptions.Start,
-                WidthRequest = (App.DisplayScreenWidth * 0.18),
-                HeightRequest = (App.DisplayScreenWidth * 0.18),
-            };
+            var image = LogoImage(resource, centerAlignImage ? LayoutOptions.Center : LayoutOptions.Start);
 
             // The Auto column fits the image, and the Star column takes the remaining width, so
             // long text wraps inside it rather than widening the row.
@@ -51,6 +43,13 @@
             grid.Add(label, 1, 0);
 
             return grid;
+        }
+
+        // The image is square. For example, a screen width of 400 gives a 72 by 72 image.
+        private static Image LogoImage(string resource, LayoutOptions verticalOptions)
+        {
+            var size = App.DisplayScreenWidth * 0.18;
+            return new Image { Source = resource, VerticalOptions = verticalOptions, WidthRequest = size, HeightRequest = size };
         }
 
         public static StackLayout LoginSecondChanceHeader()
@@ -115,13 +114,7 @@
             var link = new TappableCustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(12, 14, 16), true, Colors.CornflowerBlue, OnTap) { TextDecorations = TextDecorations.Underline, Text = linkText, VerticalOptions = LayoutOptions.Center };
             AutomationProperties.SetIsInAccessibleTree(label, true);
 
-            var image = new Image
-            {
-                Source = resource,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = (App.DisplayScreenWidth * 0.18),
-                HeightRequest = (App.DisplayScreenWidth * 0.18)
-            };
+            var image = LogoImage(resource, LayoutOptions.Center);
 
             // Both columns are Auto, so the text column sizes to its content instead of filling
             // the remaining width. The margin is 35 on the sides and 10 on the top and bottom.
